When the modifier dialog rebuilds its groups, either because a group raises AddNewChanged or because someone sets a new column count, everything picked so far is dropped and the cashier has to start again. Missing that on a busy till means an order goes out without its modifiers. The picks made before such a rebuild should still be selected afterwards, in the same groups, and defaults the cashier has removed should not return. If a pick cannot be kept, for instance because its group is gone, the dialog should name it in its error line.

The rebuild in showModifierGroup begins by emptying mgcList and the panel, then fills both with new controls made from mainProduct.ModifierGroups. Nothing reads the old controls before they go. Their picks live only in those controls as far as this form is concerned, so once mgcList is cleared the form has no record of what the cashier chose. That is the whole cause.

Two things lead here after the dialog is open. The comment at the top says that a group's AddNewChanged event rebuilds every group without default picks, and lblSetting_Click calls showModifierGroup(false) once a new column count is saved. In both cases the cashier is changing something about how or which modifiers are offered, not asking to start over. Losing the picks is a side effect, and a quiet one, because no message says so.

Passing true to showModifierGroup instead of false is the tempting one-word answer, but it is wrong. It would bring back each group's defaults, not the cashier's choices, so an onion that was taken off on purpose would return and an added extra would still be gone. I want defaults to stay a matter for the first build, and the later builds to start from what was actually selected.

I prefer to put the carrying over inside showModifierGroup rather than in the two event handlers that call it. It is the one place that destroys the old controls and creates the new ones, so the order is easy to get right: note the picks first, clear second. On the first build mgcList is still empty, so the noted list is empty too and the defaults are left alone without a special case.

The picks have to be kept per group and not as one flat list, since a pick must go back to the control it came from. I hold each control's ModifierGroup beside a copied list of its products and match on the group's Id. Matching on the object itself is less safe, because AddNewChanged probably follows a change to the modifiers and the product may then hand out fresh ModifierGroup objects. The copy matters as well, since I do not want to depend on a list that an old control might still own.

Each matched entry is taken out of the noted list as it is used. This has two benefits. If two controls ever carried the same group Id, each would get its own entry in order. And whatever remains after the loop belongs to groups that the product no longer has, which is exactly the set of picks that has nowhere to go.

For the selecting I rely on SelectModifier, which takes a product and, going by its name, marks it in the control. I cannot be sure how it treats a modifier that is sold out or already selected; it could ignore the first and might even toggle the second. So I ask the new control what it already has and pass only the missing products. Afterwards I ask the same question again, and anything still missing counts as lost. The form therefore reports the real outcome and does not assume success.

The comparison goes by Name and counts occurrences. Take a group where Cheese was picked twice and the new control accepts it only once. The control's names are then a single Cheese; the first Remove succeeds, the second returns false, and one Cheese is reported as lost. A simple Contains check would call both kept. The weak spot is a modifier renamed between the two builds: it may be selected correctly and yet be named under its old name. That costs a needless look at the screen, which I accept.

A concrete run shows the difference. Say Large is picked in a Size group and Cheese and Bacon in an Extras group, and the column count goes from 4 to 6. Under the present lines the width becomes 448 + 2 * 110 = 668, the controls are replaced, and with false passed in they start without defaults, so SelectedModifierItems should come back empty. Under the new lines the width is the same 668, the noted list holds Size with Large and Extras with Cheese and Bacon, and each new control gets its own products again. SelectedModifierItems then holds all three, provided the controls accept them.

Now suppose the Extras group has been taken off the product when AddNewChanged fires. Large goes back into Size, no control claims the Extras entry, and after the loop Cheese and Bacon are added to the lost ones. The line in lblErrMsg ends with "Cheese, Bacon". When nothing is lost I leave lblErrMsg as it is, so a message already there is not wiped by a rebuild. The reverse is that a lost-pick message can outlast the repicking until something else sets the label, which seems tolerable for a reminder. A very long list of names may not fit the label, and that is worth a look on a real screen.

The position of the restore inside the loop is deliberate. It happens after the control is in the panel and before control.Height is added to num and top. If selecting a modifier changes the height of a control, the form height, which is num plus 0xa5, then takes that into account. Doing it after the loop would risk a form that is slightly too short.

In lblSetting_Click the panel is cleared before the rebuild, although showModifierGroup clears it itself. With the new order that early clear is no longer harmless in principle, because the old controls would be detached before their picks are read. Whether a detached ModifierGroupControl still answers properly is something I would have to check, so I drop the early call and let the rebuild do its own clearing. The comments that describe a rebuild as merely without default picks also need to say that the picks are kept.

For callers the shape of things does not change: the constructor and SelectedModifierItems keep their signatures. Several of them copy SelectedModifierItems into the product after the dialog, and the order screen loops over it after ShowDialog. They will now receive picks made before a rebuild as well as after it, which is the intended difference.

A test should pin four cases: picks in two groups survive a column change; a default that was removed stays removed; a pick whose group has vanished is named in lblErrMsg and absent from SelectedModifierItems; and the first build still shows the defaults with no message. It is also worth checking by hand that SelectModifier does not itself raise AddNewChanged, because that would start a rebuild in the middle of another one. I think it probably does not, given that the event seems to be about new modifiers and not about picks.

@@ -2,8 +2,9 @@
  * Shows a product's modifier groups, one ModifierGroupControl each, stacked in a panel, and closes
  * with OK once every group accepts its picks, which callers read through SelectedModifierItems.
  * The width follows a column count read from config and never below 4, and the height follows the
- * total height of the group controls. A group's AddNewChanged event rebuilds every group without
- * default picks. btnHW closes with Ignore and sets FlagShowOption so the caller can tell that
+ * total height of the group controls. A group's AddNewChanged event or a new column count rebuilds
+ * every group without default picks but with the picks made so far, and names those it could not
+ * keep. btnHW closes with Ignore and sets FlagShowOption so the caller can tell that
  * outcome from OK and Cancel.
  */
 namespace BELVANIA.Forms
@@ -95,10 +96,15 @@
 
         /// <summary>
         /// Throws away the current controls and creates new ones from mainProduct.ModifierGroups;
-        /// the sold-out ids are fetched once and shared by every group control.
+        /// the sold-out ids are fetched once and shared by every group control. The picks of the old
+        /// controls are noted first and selected again in the new control of the same group; picks
+        /// that do not come back are named in lblErrMsg.
         /// </summary>
         private void showModifierGroup(bool initDefaultSelect)
         {
+            // Empty on the first build, when there are no controls yet.
+            List<KeyValuePair<ModifierGroup, List<Product>>> oldPicks = this.getPicksByGroup();
+            List<Product> lostPicks = new List<Product>();
             this.mgcList.Clear();
             this.fpnlMGs.Controls.Clear();
             ModifierGroupControl control = null;
@@ -116,12 +122,95 @@
                 control.Top = top;
                 control.Width = this.fpnlMGs.Width - 10;
                 this.fpnlMGs.Controls.Add(control);
+                // Done before the height is read, so a height changed by a pick is counted.
+                lostPicks.AddRange(this.restorePicks(control, oldPicks));
                 num += control.Height;
                 top += control.Height;
                 this.mgcList.Add(control);
             }
             // The form height is the summed group heights plus a fixed 0xa5 pixels.
             this.Height = num + 0xa5;
+
+            // What is left over belonged to groups that the product no longer has.
+            foreach (KeyValuePair<ModifierGroup, List<Product>> pair in oldPicks)
+            {
+                lostPicks.AddRange(pair.Value);
+            }
+            this.showLostPicks(lostPicks);
+        }
+
+        /// <summary>
+        /// Notes the current picks of every group control, one entry per control in group order.
+        /// The lists are copies, so they do not depend on the controls afterwards.
+        /// </summary>
+        private List<KeyValuePair<ModifierGroup, List<Product>>> getPicksByGroup()
+        {
+            List<KeyValuePair<ModifierGroup, List<Product>>> picks = new List<KeyValuePair<ModifierGroup, List<Product>>>();
+            foreach (ModifierGroupControl control in this.mgcList)
+            {
+                List<Product> selected = new List<Product>();
+                selected.AddRange(control.SelectedModifiers);
+                picks.Add(new KeyValuePair<ModifierGroup, List<Product>>(control.ModifierGroup, selected));
+            }
+            return picks;
+        }
+
+        /// <summary>
+        /// Selects the noted picks of the control's group again and takes that group's entry out of
+        /// oldPicks. Returns the picks that the control did not accept.
+        /// </summary>
+        private List<Product> restorePicks(ModifierGroupControl control, List<KeyValuePair<ModifierGroup, List<Product>>> oldPicks)
+        {
+            for (int i = 0; i < oldPicks.Count; i++)
+            {
+                if (oldPicks[i].Key.Id == control.ModifierGroup.Id)
+                {
+                    List<Product> picks = oldPicks[i].Value;
+                    oldPicks.RemoveAt(i);
+                    foreach (Product product in this.getMissingPicks(control, picks))
+                    {
+                        control.SelectModifier(product);
+                    }
+                    return this.getMissingPicks(control, picks);
+                }
+            }
+            return new List<Product>();
+        }
+
+        /// <summary>
+        /// Returns those of the given picks that are not selected in the control, compared by name.
+        /// </summary>
+        private List<Product> getMissingPicks(ModifierGroupControl control, List<Product> picks)
+        {
+            List<string> names = new List<string>();
+            foreach (Product product in control.SelectedModifiers)
+            {
+                names.Add(product.Name);
+            }
+            List<Product> missing = new List<Product>();
+            foreach (Product product in picks)
+            {
+                // Remove takes out one entry, so a modifier picked twice has to be there twice.
+                if (!names.Remove(product.Name))
+                {
+                    missing.Add(product);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Names the picks that a rebuild could not keep; without any the message stays as it is.
+        /// </summary>
+        private void showLostPicks(List<Product> lostPicks)
+        {
+            if (lostPicks.Count == 0) return;
+            List<string> names = new List<string>();
+            foreach (Product product in lostPicks)
+            {
+                names.Add(product.Name);
+            }
+            this.lblErrMsg.Text = Language.Get("ModifiersNoLongerSelected", "No longer selected: ") + string.Join(", ", names.ToArray());
         }
 
         private void showOrderItemSubItems()
@@ -143,7 +232,7 @@
 
         /// <summary>
         /// Asks for a new column count starting at the current one and saves it to config for later
-        /// forms, then resizes, rebuilds the groups without default picks and recentres the form in
+        /// forms, then resizes, rebuilds the groups with the picks made so far and recentres the form in
         /// its screen's working area. The number dialog is disposed whether or not OK was chosen.
         /// </summary>
         private void lblSetting_Click(object sender, EventArgs e)
@@ -153,7 +242,6 @@
             {
                 ColCount = fn.Number;
                 new Configuration().SaveConfig("ModifierColumnCount", ColCount.ToString(), ConfigValueType.Number);
-                this.fpnlMGs.Controls.Clear();
                 this.modifierGroupCount = this.mainProduct.ModifierGroups.Count;
                 this.Width = 448 + (ColCount - 4) * 110;
                 this.showModifierGroup(false);
